Unmatching reconciled BRS entries means handing UnmatchUpdate ten separate arrays, one per field, after six single strings. Nothing keeps those arrays the same length or in the same order, so a caller that skips one value for one entry can shift amounts or batch ids onto the wrong entry and still compile.

Callers should be able to pass the entries to unmatch as one collection, each entry holding its own ten values, next to the same six strings. The existing array form must keep working unchanged, and the service implementation should not need touching. SelectEntryData is out of scope.

UnmatchUpdate takes six single strings and then ten arrays: REFNO, DESCRIPTION, CHQ, DATE, VALUE_DATE, CR_amt, DR_amt, SR_NO_BANK, SR_NO_CBS and BatchId. The names suggest that one index across all ten describes one entry, but that is only an inference from the signature. How the implementation walks the arrays still has to be checked, and it probably reads them by a shared index. Either way the signature says nothing about equal lengths, and eight of the ten arrays have the same type, string[], so swapping two of them compiles as well.

Take two entries, the first with REFNO "R1", CR_amt 100, DR_amt 0 and BatchId "7", the second with REFNO "R2", CR_amt 0, DR_amt 250 and BatchId "8". Today the caller has to build REFNO as "R1", "R2", CR_amt as 100, 0, DR_amt as 0, 250 and BatchId as "7", "8", plus the other six by hand. If it leaves out the batch id of the first entry, BatchId becomes an array holding only "8", the call still compiles, and index 0 now carries the second entry's batch next to "R1". With a row per entry, that same omission leaves BatchId null on the first row, so the array becomes null, "8" and the second entry keeps its own value.

So I want a small row type with ten properties and a second way to call UnmatchUpdate that accepts a collection of those rows. I give the properties exactly the names of the array parameters, including the mixed casing of CR_amt and BatchId. That makes the mapping obvious when it is read side by side, and it avoids inventing meanings for fields whose semantics belong to the implementation. Dates stay strings, because the array form already takes them that way and I have no grounds here to pick a format.

The main design question is where the new call lives. A new abstract member on IBRSOnlineService would break BRSOnlineService, which implements the interface, and the task wants the implementation left alone. An interface method with a default body would avoid that, but it depends on the language version and target framework, which I would have to confirm first. An extension method on the interface works everywhere and needs nothing from implementers. Anything that gets the service from the container as IBRSOnlineService can call it directly.

Reusing the name UnmatchUpdate is safe. The interface method takes sixteen arguments and the new form takes seven, so the compiler never has to choose between them: a sixteen-argument call binds to the interface member as it does now, and a seven-argument call only fits the extension. Existing callers therefore keep their binding and their behaviour. Inside the extension, the call with sixteen arguments goes to the interface member too, so there is no recursion.

I take the rows as IReadOnlyCollection rather than IEnumerable because the body goes over them ten times, once per array. A lazy query would then be evaluated ten times and could give different rows between passes. Lists and plain arrays both satisfy the chosen type. Each pass projects one property in collection order, so all ten arrays have the length of the collection and the same order. An empty collection gives ten empty arrays, exactly what a caller with nothing selected could pass today, and I leave the meaning of that to the service. The ErrorModelcs result comes back untouched.

The comments need a little care. The header says that SelectEntryData and UnmatchUpdate take arrays of scalar arguments, which stays true of the interface but would leave a reader unaware of the row form, so I mention it there and on the method itself. I keep SelectEntryData as it is: whether all its arrays run in parallel is a separate question that has to be settled against its implementation first. The file also needs System.Collections.Generic and System.Linq for the collection type and the projections.

A test can use a hand-written fake of IBRSOnlineService that records what it receives. It should pass the two rows above with distinct values in every property, then check that each of the ten arrays holds the matching property in row order and that the six strings arrive in their positions. That catches a swapped pair such as SR_NO_BANK and SR_NO_CBS, which the compiler cannot. A null DESCRIPTION on the first row should stay at index 0, an empty list should yield ten empty arrays, and the fake's ErrorModelcs instance should be the one returned.

@@ -3,7 +3,8 @@
  * date and batch each take one request model and return a typed list. The matched and unmatched
  * views of both CBS and bank rows share one request type. Three writes, MatchEntryData,
  * UnmatchUpdate and FreezeBRS, report through ErrorModelcs. SelectEntryData and UnmatchUpdate take
- * their entries as arrays of scalar arguments, not as a request model.
+ * their entries as arrays of scalar arguments, not as a request model. For UnmatchUpdate an
+ * extension method below the interface also accepts the entries as a collection of rows.
  */
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel;
@@ -21,6 +22,8 @@
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel.BRSOnlineMonthVM;
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel.BRSOnlineSelectEntryGridShowVM;
 using EVDARIA.Group.Core.DataAccess.ResponseViewModel.BRSOnlineShowDataVM;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EVDARIA.Group.Core.Business.ServiceInterface
 {
@@ -53,7 +56,9 @@
         /// <summary>
         /// Takes six single strings, then ten arrays. BatchId is an array here, while
         /// SelectEntryData takes BATCHID1 as one string. Dates such as frmdate and VALUE_DATE
-        /// travel as strings, so their format is not checked by the type system.
+        /// travel as strings, so their format is not checked by the type system. Callers that hold
+        /// whole entries can pass them as BRSOnlineUnmatchRow items instead, through the overload
+        /// in BRSOnlineServiceExtensions.
         /// </summary>
         ErrorModelcs UnmatchUpdate(string Division, string AcCntr, string frmdate, string audUser, string BankAccNo, string BankAccCd, string[] REFNO, string[] DESCRIPTION, string[] CHQ, string[] DATE, string[] VALUE_DATE, double[] CR_amt, double[] DR_amt, string[] SR_NO_BANK, string[] SR_NO_CBS, string[] BatchId);
         /// <summary>
@@ -66,4 +71,43 @@
         BRSOnlineBankUnMatchedDataList getBankUnMatched(BRSOnlineCBSMatchedRequestVM inputParameter);
         ErrorModelcs FreezeBRS(BRSOnlineFreezeBRSRequestVM inputParameter);
     }
+
+    /// <summary>
+    /// One entry to unmatch. Each property has the name of the UnmatchUpdate array it fills.
+    /// </summary>
+    public class BRSOnlineUnmatchRow
+    {
+        public string REFNO { get; set; }
+        public string DESCRIPTION { get; set; }
+        public string CHQ { get; set; }
+        public string DATE { get; set; }
+        public string VALUE_DATE { get; set; }
+        public double CR_amt { get; set; }
+        public double DR_amt { get; set; }
+        public string SR_NO_BANK { get; set; }
+        public string SR_NO_CBS { get; set; }
+        public string BatchId { get; set; }
+    }
+
+    public static class BRSOnlineServiceExtensions
+    {
+        /// <summary>
+        /// Calls UnmatchUpdate with its ten arrays built from rows, so that all of them have the
+        /// same length and order.
+        /// </summary>
+        public static ErrorModelcs UnmatchUpdate(this IBRSOnlineService service, string Division, string AcCntr, string frmdate, string audUser, string BankAccNo, string BankAccCd, IReadOnlyCollection<BRSOnlineUnmatchRow> rows)
+        {
+            return service.UnmatchUpdate(Division, AcCntr, frmdate, audUser, BankAccNo, BankAccCd,
+                rows.Select(row => row.REFNO).ToArray(),
+                rows.Select(row => row.DESCRIPTION).ToArray(),
+                rows.Select(row => row.CHQ).ToArray(),
+                rows.Select(row => row.DATE).ToArray(),
+                rows.Select(row => row.VALUE_DATE).ToArray(),
+                rows.Select(row => row.CR_amt).ToArray(),
+                rows.Select(row => row.DR_amt).ToArray(),
+                rows.Select(row => row.SR_NO_BANK).ToArray(),
+                rows.Select(row => row.SR_NO_CBS).ToArray(),
+                rows.Select(row => row.BatchId).ToArray());
+        }
+    }
 }
